A controller can start a new fungi as soon as the rendered frame in which the old one died has passed, so a player who is killed can be back almost at once. Game modes and servers need a way to hold respawns back for a set number of session ticks after a death. The UI also needs to know how long is left. The default must keep today's behaviour.

Today the only thing that stops a respawn after a death is the same-frame guard. FungiWillDestroy records Time.renderedFrameCount in dieFrame. ExecuteSpawnFungi then refuses with an error log only while Time.renderedFrameCount still equals that value. The other refusal is a fungi that is still bound. Once the frame has advanced, a spawn request goes through, whatever the session tick. There is no notion of a cooldown, and nothing a caller can query to show a countdown.

I want a cooldown measured in session ticks, not frames, because ticks are what the rest of the controller uses for timing: every Execute stamps LastActionTicks with session.Ticks. I will add a settable RespawnCooldownTicks with a default of 0, and record the tick of death in a new dieTicks field next to dieFrame. It starts at -1, meaning the controller has never lost a fungi. A read-only RespawnTicksRemaining computes what is left, so ExecuteSpawnFungi and any UI share one definition. The check lives in ExecuteSpawnFungi rather than in the Request methods. That way every path is covered: RequestSpawnFungi, RequestSpawnFungiZeroZero, the local input override that calls base.ExecuteSpawnFungi and already handles a null result, and remote controllers that execute directly. A refused spawn returns null, as the existing refusals do. I log a warning rather than an error, because waiting out a cooldown is expected, not a fault.

Edge cases. When RespawnCooldownTicks is 0 or negative, RespawnTicksRemaining is always 0, so existing behaviour is unchanged. When dieTicks is -1, nothing is held back. A fungi that died at tick 0 still records 0, which is a valid death. The property also returns 0 if session is null, which can only happen before InitNew or InitDeserialized. The cooldown check comes after the bound-fungi check, so a controller that still has a fungi keeps returning null silently as before. dieTicks is deliberately not serialized, so the stored format stays exactly as Serialize and Deserialize define it. The cost is that a controller restored from saved data has no pending cooldown. That seems acceptable. I will update the comment above the refusals and the comment in FungiWillDestroy so they mention the cooldown.

An example with RespawnCooldownTicks = 30 and a death at session tick 100. At tick 110, the present code spawns, because the frame has changed. The new code gives RespawnTicksRemaining = 100 + 30 − 110 = 20 and returns null. At tick 130 the remaining value is 0 and the spawn proceeds. With the default of 0 and the same death, the spawn at tick 110 succeeds under both versions.

A test should pin down several things. The default still spawns on the tick right after death, once the frame has moved on. A positive cooldown refuses until exactly dieTicks + RespawnCooldownTicks. RespawnTicksRemaining counts down and never goes negative. A controller that never had a fungi can spawn immediately, even with a cooldown set.

@@ -100,6 +100,30 @@
 
 	int dieFrame = -1;
 
+	/// <summary>
+	/// Minimum number of session ticks that must pass after the bound fungi dies before
+	/// ExecuteSpawnFungi accepts a new one. Zero, the default, adds no cooldown beyond the
+	/// same-frame check.
+	/// </summary>
+	public int RespawnCooldownTicks { get; set; }
+
+	// Session tick at which the bound fungi last died, or -1 if none has died yet.
+	int dieTicks = -1;
+
+	/// <summary>
+	/// Session ticks left before a respawn is accepted, or 0 when the cooldown does not hold one
+	/// back.
+	/// </summary>
+	public int RespawnTicksRemaining
+	{
+		get
+		{
+			if (RespawnCooldownTicks <= 0 || dieTicks < 0 || session == null)
+				return 0;
+			return Math.Max(0, dieTicks + RespawnCooldownTicks - session.Ticks);
+		}
+	}
+
 	public Action<FungiController> WillDestroy;
 	public Action<FungiController, Fungi> DidSpawnFungi;
 	public Action<FungiController, Fungi> OnFungiWillDestroy;
@@ -115,8 +139,10 @@
 			return;
 		}
 		OnFungiWillDestroy?.Invoke(this, f);
-		// Recorded so ExecuteSpawnFungi refuses a respawn during the same rendered frame.
+		// Recorded so ExecuteSpawnFungi refuses a respawn during the same rendered frame and,
+		// when RespawnCooldownTicks is set, until the cooldown has passed.
 		dieFrame = Time.renderedFrameCount;
+		dieTicks = session.Ticks;
 		fungi = null;
 	}
 
@@ -151,8 +177,8 @@
 
 	public virtual Fungi ExecuteSpawnFungi(Vector2 worldPos, int energy, Color color, int fungiKey, int nodeKey)
 	{
-		// Returns null without spawning when the fungi died this rendered frame or one is still
-		// bound.
+		// Returns null without spawning when the fungi died this rendered frame, one is still
+		// bound, or the respawn cooldown has not yet passed.
 		if (Time.renderedFrameCount == dieFrame)
 		{
 			Debug.LogError("Cant spwan a new fungi in the same frame as the kill");
@@ -160,6 +186,11 @@
 		}
 		if (fungi != null)
 		{
+			return null;
+		}
+		if (RespawnTicksRemaining > 0)
+		{
+			Debug.LogWarning("Cant spawn a new fungi before the respawn cooldown has passed");
 			return null;
 		}
 		LastActionTicks = session.Ticks;
